When the parser meets an effect element that it recognises but has no builder for, it skips the element and returns null, and the element's name is lost. Calling code therefore cannot say which effects are missing from the rendered result, or how many. Let callers find out, after reading, which recognised effects were dropped and how often, without changing what is parsed or returned.

In ReadEffect, a recognised element whose code has no builder, such as 14, 15 or 16, reaches a branch that calls SkipUnsupported and returns null. The null is all the caller receives. The local name is in the variable value at that moment, but nothing keeps it, so once the method returns there is no trace of what was dropped. Code that wants to warn that a rendering is incomplete has nothing to work with, because a null does not say which effect it stands for.

I want the parser to remember this itself, because it is the only place that knows both the name and the fact that no builder exists. Throwing, or returning some marker object instead of null, would change the result for every existing caller, so I rule both out. ActionTable and ResourceWriter derive from ActionParser and must keep working untouched, which also favours a purely additive member. A tally keyed by name suits the need better than a plain list: it answers both which effects and how many, and it does not grow when the same effect recurs. I expose it as a method, UnsupportedEffects, in line with the existing Target accessor.

Suppose one parser reads two elements whose name maps to code 15 and then one whose name maps to code 16. Today that yields three nulls and nothing else. With the tally it still yields three nulls, but UnsupportedEffects then gives the first name with 2 and the second with 1. If no such element has been read, it gives an empty dictionary rather than null, so a caller can loop over it without a check.

A few details need care. The count goes up before SkipUnsupported runs, so the element is still counted if the skip fails part way. The tally belongs to the instance and covers its whole life; a parser used for several parts reports them together, and the comment on the accessor says so. The accessor returns a copy, so a caller can hold or alter the result while reading continues without disturbing the parser. Names that are not recognised at all stay out of the tally, since they are a different matter from an effect we know and cannot draw. Elements handed to the nested context are probably colours or fills and are read by another object, so they are not counted here either. It still has to be checked that neither derived class already has a member called UnsupportedEffects, which would hide this one.

A test should pin down that the return value stays null for an unsupported element, that repeats raise the count for one name while a second name gets its own entry, that a supported effect and an unrecognised name leave the tally empty, and that changing a returned dictionary does not affect the next one.

@@ -18,6 +18,11 @@
     /// </summary>
     private ElementContext target;
 
+    /// <summary>
+    /// Counts, by element name, the recognised effects that were skipped for want of a builder.
+    /// </summary>
+    private readonly Dictionary<string, int> unsupportedEffects = new Dictionary<string, int>();
+
     public ActionParser(IElementSource source)
         : base(source)
     {
@@ -36,6 +41,20 @@
     public void AssignTarget(ElementContext value)
     {
         target = value;
+    }
+
+    /// <summary>
+    /// Tells which recognised effects this parser has dropped because it has no builder for them,
+    /// and how often each one occurred. The counts cover every ReadEffect call made on this
+    /// instance so far. Names that are not recognised at all are not included.
+    /// </summary>
+    /// <returns>
+    /// Element names mapped to their counts; empty if nothing was dropped.
+    /// </returns>
+    public Dictionary<string, int> UnsupportedEffects()
+    {
+        // A copy, so callers may keep or change it while this parser goes on reading.
+        return new Dictionary<string, int>(unsupportedEffects);
     }
 
     public IEffectSource ReadEffect(XmlElementReader reader)
@@ -159,6 +178,10 @@
             case 14:
             case 15:
             case 16:
+                // The null result does not say what was dropped, so the name is counted for
+                // UnsupportedEffects(). A name not seen before starts from 0.
+                unsupportedEffects.TryGetValue(value, out int seen);
+                unsupportedEffects[value] = seen + 1;
                 SkipUnsupported();
                 return null;
             // Reached only if the table holds a code outside 0–16.
